AmountAdded and AmountRemoved each carry their own copy of the same lookup, differing only in the transaction type they look for. State that rule once so the two amounts cannot drift apart. Both properties must keep returning exactly what they return now.

AmountAdded and AmountRemoved do the same work twice. Each runs Find over Allocations for a matching TransactionType, returns AmountPositive from the first match, and returns 0m when Find yields null. Only the enum member differs, Addition in one and Removal in the other. A comment in the first getter has to explain that the second behaves the same way, so the symmetry rests on prose. Someone who later adjusts how a match is picked, or what a missing one counts as, could easily change one getter and forget the other.

I want the rule in one private method that takes the transaction type, with each property passing its own member. Folding the two properties into one public method would also remove the repetition, but it would disturb names that other code and possibly data binding rely on. The system class reads LeakAmount from these items, and that figure probably rests on both amounts, so the public surface stays as it is. The explanation of first match and zero moves to the shared method, where it covers both cases without a cross-reference.

Take an item holding an Addition whose AmountPositive is 5 and a Removal whose AmountPositive is 2. Today AmountAdded gives 5 and AmountRemoved gives 2, and through the shared lookup they give the same. With only the Addition present, AmountRemoved finds nothing and gives 0 both before and after. Two Additions still report the first one only, because Find stops at the first match; I do not turn that into a sum, since that would change the figures.

The parameter type is eTransactionType, which the getters already compare against and which I take to be an enum. Tests should pin down the pair, a single allocation of either type, an empty item, and two allocations of the same type with different amounts, so that first-match behaviour is fixed for both properties.

@@ -23,24 +23,14 @@
         public decimal AmountAdded
             {
             get {
-                // Uses the first allocation marked Addition and returns 0 when there is none.
-                // AmountRemoved works the same way for Removal.
-                Data.TRefrigerentAllocation alloc = this.Allocations.Find( o => o.TransactionType == Data.TRefrigerentAllocation.eTransactionType.Addition );
-                if ( alloc != null ) {
-                    return alloc.AmountPositive;
-                    }
-                return 0m;
+                return this.FirstAmountOf( Data.TRefrigerentAllocation.eTransactionType.Addition );
                 }
             }
         
         public decimal AmountRemoved
             {
             get {
-                Data.TRefrigerentAllocation alloc = this.Allocations.Find( o => o.TransactionType == Data.TRefrigerentAllocation.eTransactionType.Removal );
-                if ( alloc != null ) {
-                    return alloc.AmountPositive;
-                    }
-                return 0m;
+                return this.FirstAmountOf( Data.TRefrigerentAllocation.eTransactionType.Removal );
                 }
             }
 
@@ -84,6 +74,14 @@
             }
 
         /// <summary>
+        /// Uses the first allocation of the given type and returns 0 when there is none.
+        /// </summary>
+        private decimal FirstAmountOf( Data.TRefrigerentAllocation.eTransactionType transactionType ) {
+            Data.TRefrigerentAllocation alloc = this.Allocations.Find( o => o.TransactionType == transactionType );
+            return alloc != null ? alloc.AmountPositive : 0m;
+            }
+
+        /// <summary>
         /// A third or later allocation is dropped without notice. The order of calls therefore
         /// decides which allocation supplies the date and the refrigerant.
         /// </summary>
